When a save does not bring back an answer, the calling screen has no way to know why. The reply text is empty if the request failed, if the server answered nothing, and also while the save is still running; the actual cause goes only to the debug log. An error dialog built from the reply therefore ends in nothing. Callers should be able to ask how far the last save got, whether sending it failed, and for a short French text they can show the user. The reply text and the existing success check must keep behaving as they do today.

The class keeps a single piece of information about a save, the string retourPhp. ecrireDansBDD sets it to an empty string before sending, and envoiObjetBDD fills it with w.text only in its last branch. When w.error is set, the method writes the error to FonctionDebug and leaves retourPhp alone. The same goes for the branch where w.text is null. So the cause of a failure is known for a moment inside the coroutine and then dropped, as far as any calling code is concerned.

This matters because an empty string now stands for several different things. It is what recupRetourPhp gives while the request is in flight, after a transport error, and after a server script that ends without printing. RMM_EditionRemueMeninge opens a dialog made of "erreur dans l'enregistrement : " followed by recupRetourPhp(), so in those failures the user reads a sentence with no end. Several editors also hand the reply straight to JsonUtility.FromJson, and would gain from a test they can make first.

Take a request that comes back with w.error equal to "404 Not Found". Today the log receives "ERREUR PHP: 404 Not Found", retourPhp stays empty, and the caller learns nothing more. With the new state, the log line is the same and retourPhp is still empty, but envoiEchoue() is true, recupEtatEnvoi() gives ErreurRequete, and recupMessageErreurEnvoi() gives "la requete a echoue : 404 Not Found". That is something a dialog can show.

The second case is a request that succeeds with an empty body. The present code tests w.text == null, so an empty but non-null text goes to the last branch, is stored as the reply, and is logged as "recupere " with nothing behind it. I want that to become ReponseVide, with the message "le serveur n'a rien repondu". By contrast, a body such as {"ID":12} gives ReponseRecue, an empty message, and exactly the reply it gives now.

The obvious shortcut is to put the error text into retourPhp, since the dialog already prints it. I reject that. The field is documented as the server's reply kept whole, and callers parse it as JSON; text such as "404 Not Found" would then reach the parser, which probably throws on it. An empty reply is also what the comment in ecrireDansBDD promises after a failed request. Keeping the send's outcome beside the reply leaves both promises intact.

I prefer a small enumeration to a lone error string because the situations are exclusive and a caller may want to treat them differently, for instance offering a retry after a failed request but not while one is running. Most callers will only need a yes or no, so envoiEchoue() groups the three failing states, and recupMessageErreurEnvoi() supplies the wording. AucunEnvoi and EnCours are deliberately not failures: nothing has gone wrong yet in either.

The state must not claim too much. ReponseRecue means that the server sent some text, not that the row was accepted. The success check recognises only two exact strings, while callers also read returned objects out of the same reply, so this class cannot label every other text an error. For that reason the message is empty once a reply has arrived, and judging the content stays where it is today, with enregistrementOK and the caller. I say so in the summaries so that nobody reads ReponseRecue as success.

Where the state is reset deserves care. reinit() looks like the natural home, but Start calls it too, and Unity runs Start after the component is added, possibly once a coroutine launched straight away has already begun sending. A reset placed there could wipe EnCours in the middle of a save. I therefore put it next to the line that clears retourPhp, which runs once per call and before anything is sent. The detail text is cleared at the same spot, so an old error cannot leak into a later message.

In envoiObjetBDD each way out has to leave a definite state. The error branch keeps w.error as detail, the null branch and the zero-length text share ReponseVide, and the catch block records ReponseIllisible with the exception's message. I keep the log calls and their texts unchanged, including "recupere " for the empty body, because the aim is to inform callers and not to alter the debug output. A text made only of spaces still counts as received, since it is stored as such.

Existing callers need no change. No signature moves, recupRetourPhp returns the same values, and the success check keeps its rule; I only extend its summary, because a false result there also covers a save still running or one that brought nothing back. One limit remains: two overlapping calls on the same component would share the state, just as they already share retourPhp. If the coroutine is stopped midway, the state stays EnCours, which is honest since no outcome was ever seen.

A test should pin down each state together with the reply. Before any call: AucunEnvoi, no failure, empty message. Just after starting: EnCours, still no failure, even once Start has run. After a transport error: an empty reply and a message ending in the error text. After an empty body: ReponseVide. After a failure followed by a good save on the same component: ReponseRecue, no failure and an empty message, which proves that the reset works.

@@ -3,6 +3,8 @@
  * a separate add script, while updates use the same update script. The reply text is kept whole in
  * retourPhp, cleared at the start of each call, and enregistrementOK checks it against the same
  * two success messages. Every argument of ecrireDansBDD is required here, with no defaults.
+ * How far the last send got is kept apart from the reply, so that a caller can tell a request that
+ * failed from a server that answered nothing, and show the reason to the user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,20 @@
 
 public class AjouterCaseBDDretourObjet : MonoBehaviour
 {
+    // How far the last call of ecrireDansBDD got. Only ReponseRecue leaves a reply to interpret.
+    public enum EtatEnvoi
+    {
+        AucunEnvoi,
+        EnCours,
+        ErreurRequete,
+        ReponseVide,
+        ReponseIllisible,
+        ReponseRecue
+    }
+
     string retourPhp;
+    EtatEnvoi etatEnvoi = EtatEnvoi.AucunEnvoi;
+    string detailErreurEnvoi = "";
 
     void Start()
     {
@@ -28,6 +43,44 @@
 
     }
 
+    /// <summary>
+    /// State of the last send. ReponseRecue does not mean that the server accepted the row: that is
+    /// read from the reply itself.
+    /// </summary>
+    public EtatEnvoi recupEtatEnvoi()
+    {
+        return etatEnvoi;
+    }
+
+    /// <summary>
+    /// True when the last send is over and brought back no usable reply.
+    /// </summary>
+    public bool envoiEchoue()
+    {
+        return etatEnvoi == EtatEnvoi.ErreurRequete
+            || etatEnvoi == EtatEnvoi.ReponseVide
+            || etatEnvoi == EtatEnvoi.ReponseIllisible;
+    }
+
+    /// <summary>
+    /// Text to show the user when envoiEchoue is true. Empty in every other case, even if the reply
+    /// received is a refusal from the server.
+    /// </summary>
+    public string recupMessageErreurEnvoi()
+    {
+        switch (etatEnvoi)
+        {
+            case EtatEnvoi.ErreurRequete:
+                return "la requete a echoue : " + detailErreurEnvoi;
+            case EtatEnvoi.ReponseVide:
+                return "le serveur n'a rien repondu";
+            case EtatEnvoi.ReponseIllisible:
+                return "la reponse du serveur est illisible : " + detailErreurEnvoi;
+            default:
+                return "";
+        }
+    }
+
     public string recupRetourPhp()
     {
         return retourPhp;
@@ -37,6 +90,9 @@
         // Reset before sending, so a request that fails leaves an empty reply instead of the
         // previous one.
         retourPhp = "";
+        // Reset here and not in reinit: Start also calls reinit, and can run after the send began.
+        etatEnvoi = EtatEnvoi.EnCours;
+        detailErreurEnvoi = "";
         reinit();
 
         WWWForm form = new WWWForm();
@@ -72,10 +128,13 @@
         yield return w;
         if (w.error != null)
         {
+            etatEnvoi = EtatEnvoi.ErreurRequete;
+            detailErreurEnvoi = w.error;
             FonctionDebug.Log("ERREUR PHP: " + w.error);
         }
         else if (w.text == null)
         {
+            etatEnvoi = EtatEnvoi.ReponseVide;
             FonctionDebug.Log("ERREUR PHP: pas de retour");
         }
         else
@@ -83,10 +142,14 @@
             try
             {
                 retourPhp = w.text;
+                // A script that ends without printing anything arrives here as a text of length 0.
+                etatEnvoi = w.text.Length == 0 ? EtatEnvoi.ReponseVide : EtatEnvoi.ReponseRecue;
                 FonctionDebug.Log("recupere " + w.text);
             }
             catch (System.Exception ex)
             {
+                etatEnvoi = EtatEnvoi.ReponseIllisible;
+                detailErreurEnvoi = ex.Message;
                 FonctionDebug.Log("ERREUR PHP: retour incoherant: " + ex.ToString());
             }
         }
@@ -94,6 +157,8 @@
 
     /// <summary>
     /// Only the two exact strings count as success, and any other reply text gives false.
+    /// It is also false while a send is running or when no reply came back: recupEtatEnvoi tells
+    /// these cases apart.
     /// </summary>
     public bool enregistrementOK()
     {
